The print command parameter only passes cost tracking data through to the caller's handler, one object at a time. Once a print is under way or finished, nobody holding the parameter can ask what the task has cost so far, so every caller that wants an overview has to keep its own list inside its handler.

The parameter should remember the cost tracking data reported for its print task and make it readable at any time, in order of arrival, also from another thread. Handlers must be called as today. A command created without a cost tracking handler must still expose none, and collects nothing.

Today the constructor stores the delegate it is given: `CostTrackingEventHandler = costTrackingEventHandler`, and the property hands out that same delegate. The parameter is therefore a pure courier. Each report goes to the caller's handler and is then gone as far as this object is concerned, although the parameter is the one object that stands for the whole print command and is the natural place to ask what that command has cost.

The data arrives per object, as the description of the constructor argument says, so an overview of a task means gathering several reports. I want that gathering to happen without touching the code that raises them. That code probably reads `CostTrackingEventHandler` and invokes it, so if the property holds a delegate that first records the arguments and then calls the caller's handler, the engine feeds the list without knowing about it. The alternative is a separate reporting method that the engine has to call instead of the delegate. That splits the work over several files, and the list stays silently empty wherever someone still invokes the property directly.

The null case decides how the wrapping is done. A null handler may well be how the engine learns that no cost tracking is wanted, and that still has to be checked on its side. If I always installed a recording delegate, the property would never be null, and a print without cost tracking could start doing work it does not do now. So I wrap only when a handler is given and leave the property at its default of null otherwise. The price is that such a command collects nothing, which I state in the description of the argument.

Order inside the wrapper matters too. I record before calling the handler, for two reasons. A handler that asks the parameter for the collected data then already finds the current object in it. And if the handler throws, the report is still kept, while the exception travels on to whoever raised the event, as it does now. Sender and arguments are passed through untouched.

Reports probably arrive on a worker thread while a user interface or a job monitor reads the data, so both sides take a lock on the list. Reading returns an array copy rather than the list itself, because a live list could change while somebody enumerates it. I make this a method, `GetCostTrackingData`, and not a property, since each call copies. The lock is not held while the caller's handler runs, so a slow handler does not block readers.

Take a task with objects A and B and a handler that shows a line per report. Under the present lines the handler runs twice and the parameter holds nothing but the delegate. Under the new lines the handler runs twice with the same sender and arguments, and the data read afterwards has two entries, A then B; read between the two reports, it has one. With null as the handler, the property is null before and after, and the collected data is empty.

One difference a caller could notice is that the property no longer returns the very delegate that was passed in, so a reference comparison against it fails; I note the new behaviour in its description. Using the same parameter for a second run adds to the existing entries rather than starting over. The entries are the argument objects themselves, so this relies on the engine creating a new one per object, which I expect but should confirm. A test should pin down the order of entries, the null case, a throwing handler whose report is still kept, and that an array read earlier does not grow when another report comes in.

@@ -10,6 +10,11 @@
 	public class LantavoGffCommandParameterPrint : LantavoGffCommandParameter
 	{
 		/// <summary>
+		///	 The cost tracking data collected so far; also the lock for the access to it.
+		/// </summary>
+		private readonly List<LantavoCostTrackingEventArgs> _costTrackingData = new List<LantavoCostTrackingEventArgs>();
+
+		/// <summary>
 		///	 Initializes the parameter.
 		/// </summary>
 		/// <param name="priority">The priority of the command.</param>
@@ -18,7 +23,7 @@
 		/// <param name="addDebugBorderline">Whether a border line is drawn around every object (for tests of the placement).</param>
 		/// <param name="printModeSetup">Further setup of the print mode for the printer group.</param>
 		/// <param name="tag">An object the caller identifies the command by.</param>
-		/// <param name="costTrackingEventHandler">The handler of the cost tracking data of each object.</param>
+		/// <param name="costTrackingEventHandler">The handler of the cost tracking data of each object. If it is null, no cost tracking data is collected.</param>
 		/// <param name="progressEventHandler">The handler of the progress.</param>
 		public LantavoGffCommandParameterPrint(LantavoGffCommandPriority priority, LantavoPrinterInfo printer, LantavoPrintTask printTask, bool addDebugBorderline, string printModeSetup, object tag, EventHandler<LantavoCostTrackingEventArgs> costTrackingEventHandler, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
 			: base(priority, null, tag)
@@ -27,7 +32,14 @@
 			PrintTask = printTask;
 			AddDebugBorderline = addDebugBorderline;
 			PrintModeSetup = printModeSetup;
-			CostTrackingEventHandler = costTrackingEventHandler;
+			if (costTrackingEventHandler != null)
+			{
+				CostTrackingEventHandler = (sender, e) =>
+				{
+					AddCostTrackingData(e);
+					costTrackingEventHandler(sender, e);
+				};
+			}
 			ProgressEventHandler = progressEventHandler;
 		}
 
@@ -57,8 +69,32 @@
 		public string PrintModeSetup { get; private set; }
 
 		/// <summary>
-		///	 The handler of the cost tracking data.
+		///	 The handler of the cost tracking data. It collects the data and then calls the handler given to the constructor; null if none was given.
 		/// </summary>
 		public EventHandler<LantavoCostTrackingEventArgs> CostTrackingEventHandler { get; private set; }
+
+		/// <summary>
+		///	 Returns a copy of the cost tracking data collected so far, in the order of arrival.
+		/// </summary>
+		/// <returns>The collected data; empty if there is none.</returns>
+		public IReadOnlyList<LantavoCostTrackingEventArgs> GetCostTrackingData()
+		{
+			lock (_costTrackingData)
+			{
+				return _costTrackingData.ToArray();
+			}
+		}
+
+		/// <summary>
+		///	 Adds the cost tracking data of one object.
+		/// </summary>
+		/// <param name="data">The cost tracking data.</param>
+		private void AddCostTrackingData(LantavoCostTrackingEventArgs data)
+		{
+			lock (_costTrackingData)
+			{
+				_costTrackingData.Add(data);
+			}
+		}
 	}
 }
